The category estimation window forgets every run as soon as the next one starts. A user who wants to compare several category combinations has to write the values down, and the plot can only show the last run. Nothing on screen ties the values to the choices behind them.

Keep the successful runs listed in the window with their chosen categories and estimates, and list a repeated combination only once. Highlighting a run should bring back its values and plot. Users should be able to copy its categories back into the input grid, remove one run, or clear them all. Loading new data empties the list and switches plotting off.

The calculate handler today allocates a fresh m_Ydatas, passes it to the estimation call and, when the return code is 0, writes the values into comboBoxValues and enables the display button. There is one result field and one drop-down, so every run overwrites the one before it. The display button hands over that field, which means an earlier combination can be plotted again only by picking all its categories once more and recalculating.

There is a quieter problem in the same lines. The values in the drop-down say nothing about the choices that produced them. If the user changes a category after a run, nothing in these handlers reacts, and the drop-down and the plot still belong to the previous choice. A list that shows the chosen categories beside the values answers both problems, because the values on show always have a readable origin as long as a row is highlighted.

Two plausible runs show the difference. Suppose m_calcNum is 2, the first combination gives 0.5 and -0.25, and the second gives 1.25 and 0.75. Under the present lines the drop-down ends up holding " 1  :  1.25" and " 2  :  0.75", and the first pair is gone. Under the new lines the list has two rows with the second highlighted, so the drop-down looks the same at that moment. Highlighting row 1 refills it with " 1  :  0.5" and " 2  :  -0.25", and the plot receives that pair.

For each run I keep the chosen category index per item together with the array of results. Indexes suit this better than names, because the matching loop already works out the index and can simply remember it. If no name matches, the item stays all zeros in the dummy vector as it does now, and the remembered index is -1. The list shows such an item as blank, and copying it back leaves the input cell empty instead of writing a text that the cell does not offer.

The dummy vector itself must not change. With starts 1, 4 and 6, category index 1 of the third item still sets dummy[6]. The only new effect is that selected[2] becomes 1. The break after the first match also stays, so duplicate names within one item still resolve to the first one, both in the calculation and when a run is copied back.

A repeated combination should not fill the list with identical rows. Within one set of loaded data the estimation gets the same m_As each time, so the same choice should give the same values. I still run the calculation, then look for a run with equal indexes, and if one exists I highlight it and add nothing. The search is a plain nested loop, which is enough for a list built by hand, one click at a time.

Keeping the result arrays without copying them is safe, because the handler allocates a new array just before each estimation call. A later run, even a failed one, writes into its own array and leaves the stored ones alone. Highlighting a row points m_Ydatas at the stored array, so the display handler needs no new code, only a corrected comment.

I move the code that fills the drop-down into one method used by both the calculation and the highlighting. The line format, the cast to float and the rule that the first value becomes the text all carry over unchanged. The list uses the same cast, so a number reads the same in both places, while the plot still receives the full doubles.

Selection events need care. A DataGridView can raise SelectionChanged while rows are being added or removed, at a point where the list and the grid may briefly disagree. A small flag silences the handler during changes made by the code, and those paths then set the drop-down and buttons explicitly. Sorting is off for every column, because the row number is used directly as an index into the stored runs and a sorted grid would break that link.

The start of a calculation also has to drop the highlight. The handler turns the display button off first, so that a rejected or failed run leaves plotting off. If a row stayed highlighted at that point, clicking it would raise no selection change, and with a single run in the list there would be no way to get its plot back. With the highlight cleared, one click on the row restores its values and enables the button again.

I considered copying a run's categories into the input grid as soon as it is highlighted. That would wipe out a half-finished new choice whenever somebody only wants to glance at old values. A separate button keeps looking and restoring apart. That button and the one that removes a run are enabled only while a row is highlighted, so neither handler can meet an empty selection.

Removing a run renumbers the rows below it, so the number column always gives the position. With three runs, removing the second turns the old 3 into a 2. Afterwards no row is highlighted, the drop-down goes back to its placeholder and plotting is off, because the values on show would otherwise belong to a run that no longer exists. Clearing the whole list ends in the same state.

SetData has to rebuild the list, since its columns depend on the item headers and on m_calcNum, and old indexes mean nothing against a new category table. It therefore empties the stored runs, switches plotting off and creates one column per item and one per estimate. On the first call this only prepares the columns. The window grows to a client height of 0x160 to hold the list and its three buttons, and the existing controls keep their places.

A check by hand or a form test should pin down a few points. Two different combinations give two rows and a repeat gives no third. Highlighting the first row brings its pair back and the plot gets that pair. After a failed calculation, one click on the only row enables plotting again. Copying a run back and calculating highlights that same row. A second SetData call leaves an empty list with columns for the new items.

@@ -3,13 +3,15 @@
  * MathMVA.execQuantificationIIEstimation, using data handed over earlier through SetData. SetData
  * must run first: it copies the caller's arrays into fields, works out where each item's
  * categories start in the combined category list, and fills each row's category drop-down. The
- * calculate button turns the chosen names into a 0/1 vector of length m_CTotal, stores the results
- * in m_Ydatas and lists them in comboBoxValues. The display button is enabled only after a
- * successful calculation, and it hands the stored data plus m_Ydatas to PlotDataGraphForm8.
+ * calculate button turns the chosen names into a 0/1 vector of length m_CTotal and adds the chosen
+ * categories and the results to a history list. The highlighted history row supplies m_Ydatas and
+ * the values in comboBoxValues. The display button is enabled only while a history row is
+ * highlighted, and it hands the stored data plus m_Ydatas to PlotDataGraphForm8.
  */
 namespace StatToolsCS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -46,10 +48,28 @@
         private int m_GroupUniqueNum;
         private string[] m_GroupUniqueName;
         /// <summary>
-        /// Results of the last estimation, one per m_calcNum; replaced on each calculation and read
-        /// by the display button.
+        /// Results on show, one per m_calcNum; replaced on each calculation and whenever another
+        /// history row is highlighted, and read by the display button.
         /// </summary>
         private double[] m_Ydatas;
+        /// <summary>
+        /// One successful estimation: the zero-based category index chosen for each item (-1 if no
+        /// name matched) and the results, one per m_calcNum.
+        /// </summary>
+        private class EstimationRecord
+        {
+            public int[] Categories;
+            public double[] Values;
+        }
+        /// <summary>
+        /// Kept in the same order as the rows of dataGridViewHistory, so a row index is also an
+        /// index into this list.
+        /// </summary>
+        private List<EstimationRecord> m_History = new List<EstimationRecord>();
+        /// <summary>
+        /// True while the code itself changes the history grid; its selection events are ignored.
+        /// </summary>
+        private bool m_HistoryUpdating = false;
         private IContainer components;
         private Label label1;
         private Button button_ExecCalc;
@@ -60,6 +80,11 @@
         private DataGridViewComboBoxColumn ColumnCategoryName;
         private ComboBox comboBoxValues;
         private Button Button_DispQuantification;
+        private Label label3;
+        private DataGridView dataGridViewHistory;
+        private Button Button_RestoreSelection;
+        private Button Button_DeleteHistory;
+        private Button Button_ClearHistory;
 
         /// <summary>
         /// A null owner silently drops the message.
@@ -143,6 +168,8 @@
                 this.dataGridView1[2, num] = cell;
             }
             this.comboBoxValues.Text = " ************";
+            // Earlier runs refer to the previous category table, so the history starts empty.
+            this.ResetHistory();
             this.m_Ndata = Ndata;
             this.m_DataName = new string[this.m_Ndata];
             this.m_metricData = new double[this.m_calcNum * this.m_Ndata];
@@ -173,6 +200,9 @@
             // Disabled first, so a rejected or failed run leaves plotting off even if an earlier
             // run succeeded.
             this.Button_DispQuantification.Enabled = false;
+            // Without a highlighted row, a click on any history row brings its values back, even
+            // when this run is rejected or fails.
+            this.SelectHistoryRow(-1);
             int unselected = 0;
             // Shows a separate message box for every unselected item before returning.
             for (int j = 0; j < this.m_ItemNumber; j++)
@@ -197,9 +227,12 @@
             }
             // Sets a 1 at the slot of the first category whose name matches the selected text,
             // e.g. with starts 1, 4 and 6, category index 1 of the third item sets dummy[6 + 1 -
-            // 1] = dummy[6]; if no name matches, that item stays all zeros.
+            // 1] = dummy[6]; if no name matches, that item stays all zeros. The matched index is
+            // also kept in selected for the history, -1 if no name matches.
+            int[] selected = new int[this.m_ItemNumber];
             for (int item = 0; item < this.m_ItemNumber; item++)
             {
+                selected[item] = -1;
                 string str = this.dataGridView1[2, item].Value.ToString();
                 for (int category = 0; category < this.m_ItemCategoryNum[item]; category++)
                 {
@@ -207,6 +240,7 @@
                     {
                         int slot = (this.m_StartIdx[item] + category) - 1;
                         dummy[slot] = 1;
+                        selected[item] = category;
                         break;
                     }
                 }
@@ -217,19 +251,14 @@
                 this.m_Ydatas);
             if (iret == 0)
             {
-                this.comboBoxValues.Items.Clear();
-                for (int n = 0; n < this.m_calcNum; n++)
-                {
-                    // Values are shown cast to float, so they have fewer digits than the stored
-                    // doubles; the first result also becomes the combo box text.
-                    string str2 = ((float)this.m_Ydatas[n]).ToString();
-                    this.comboBoxValues.Items.Add(" " + ((n + 1)).ToString() + "  :  " + str2);
-                    if (n == 0)
-                    {
-                        this.comboBoxValues.Text = str2;
-                    }
-                }
-                this.Button_DispQuantification.Enabled = true;
+                // A combination that is already listed is highlighted again, not added twice.
+                int row = this.FindHistory(selected);
+                if (row < 0)
+                {
+                    row = this.AddHistory(selected, this.m_Ydatas);
+                }
+                this.SelectHistoryRow(row);
+                this.ShowEstimate(row);
             }
             else
             {
@@ -242,7 +271,7 @@
         }
 
         /// <summary>
-        /// Reachable only after a successful calculation, so m_Ydatas holds the latest results; the
+        /// Reachable only while a history row is highlighted, so m_Ydatas holds its results; the
         /// dialog is disposed explicitly because ShowDialog does not dispose it on close.
         /// </summary>
         private void Button_DispQuantification_Click(object sender, EventArgs e)
@@ -264,7 +293,198 @@
         }
 
         /// <summary>
-        /// Both button click handlers are wired here, and the display button starts disabled.
+        /// Returns the history row with the same category for every item, or -1.
+        /// </summary>
+        private int FindHistory(int[] categories)
+        {
+            for (int row = 0; row < this.m_History.Count; row++)
+            {
+                bool same = true;
+                for (int item = 0; item < this.m_ItemNumber; item++)
+                {
+                    if (this.m_History[row].Categories[item] != categories[item])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps both arrays without copying them, so the caller must not reuse them. Returns the
+        /// index of the new row.
+        /// </summary>
+        private int AddHistory(int[] categories, double[] values)
+        {
+            EstimationRecord record = new EstimationRecord();
+            record.Categories = categories;
+            record.Values = values;
+            this.m_History.Add(record);
+
+            object[] cells = new object[1 + this.m_ItemNumber + this.m_calcNum];
+            cells[0] = this.m_History.Count.ToString();
+            for (int item = 0; item < this.m_ItemNumber; item++)
+            {
+                cells[1 + item] = (categories[item] >= 0) ? this.m_ItemCategoryName[categories[item], item] : "";
+            }
+            for (int n = 0; n < this.m_calcNum; n++)
+            {
+                cells[1 + this.m_ItemNumber + n] = ((float)values[n]).ToString();
+            }
+            this.m_HistoryUpdating = true;
+            int row = this.dataGridViewHistory.Rows.Add(cells);
+            this.m_HistoryUpdating = false;
+            return row;
+        }
+
+        /// <summary>
+        /// Highlights one history row, or none if row is negative; the values on show are left to
+        /// the caller.
+        /// </summary>
+        private void SelectHistoryRow(int row)
+        {
+            this.m_HistoryUpdating = true;
+            this.dataGridViewHistory.ClearSelection();
+            if (row >= 0)
+            {
+                // Moving the current cell also scrolls the row into view.
+                this.dataGridViewHistory.CurrentCell = this.dataGridViewHistory[0, row];
+                this.dataGridViewHistory.Rows[row].Selected = true;
+            }
+            this.m_HistoryUpdating = false;
+            this.UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            bool highlighted = this.dataGridViewHistory.SelectedRows.Count > 0;
+            this.Button_RestoreSelection.Enabled = highlighted;
+            this.Button_DeleteHistory.Enabled = highlighted;
+            this.Button_ClearHistory.Enabled = this.m_History.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the results of one history row the current ones and allows plotting them.
+        /// </summary>
+        private void ShowEstimate(int row)
+        {
+            this.m_Ydatas = this.m_History[row].Values;
+            this.comboBoxValues.Items.Clear();
+            for (int n = 0; n < this.m_calcNum; n++)
+            {
+                // Values are shown cast to float, so they have fewer digits than the stored
+                // doubles; the first result also becomes the combo box text.
+                string str = ((float)this.m_Ydatas[n]).ToString();
+                this.comboBoxValues.Items.Add(" " + ((n + 1)).ToString() + "  :  " + str);
+                if (n == 0)
+                {
+                    this.comboBoxValues.Text = str;
+                }
+            }
+            this.Button_DispQuantification.Enabled = true;
+        }
+
+        private void ClearShownEstimate()
+        {
+            this.Button_DispQuantification.Enabled = false;
+            this.comboBoxValues.Items.Clear();
+            this.comboBoxValues.Text = " ************";
+        }
+
+        private void ClearHistory()
+        {
+            this.m_HistoryUpdating = true;
+            this.m_History.Clear();
+            this.dataGridViewHistory.Rows.Clear();
+            this.m_HistoryUpdating = false;
+            this.ClearShownEstimate();
+            this.SelectHistoryRow(-1);
+        }
+
+        /// <summary>
+        /// Empties the history and rebuilds its columns: the number, one per item and one per
+        /// estimate. Needs m_ItemNumber, m_ItemHeaders and m_calcNum.
+        /// </summary>
+        private void ResetHistory()
+        {
+            this.ClearHistory();
+            this.dataGridViewHistory.Columns.Clear();
+            this.dataGridViewHistory.Columns.Add("HistoryNo", "NO");
+            for (int item = 0; item < this.m_ItemNumber; item++)
+            {
+                this.dataGridViewHistory.Columns.Add("HistoryItem" + item.ToString(), this.m_ItemHeaders[item]);
+            }
+            for (int n = 0; n < this.m_calcNum; n++)
+            {
+                this.dataGridViewHistory.Columns.Add("HistoryValue" + n.ToString(), "推定値" + (n + 1).ToString());
+            }
+            // Sorting would break the match between row index and m_History index.
+            foreach (DataGridViewColumn column in this.dataGridViewHistory.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        private void DataGridViewHistory_SelectionChanged(object sender, EventArgs e)
+        {
+            if (this.m_HistoryUpdating)
+            {
+                return;
+            }
+            if (this.dataGridViewHistory.SelectedRows.Count > 0)
+            {
+                this.ShowEstimate(this.dataGridViewHistory.SelectedRows[0].Index);
+            }
+            else
+            {
+                this.ClearShownEstimate();
+            }
+            this.UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Copies the categories of the highlighted run back into the input grid; an item without a
+        /// matched category becomes unselected.
+        /// </summary>
+        private void Button_RestoreSelection_Click(object sender, EventArgs e)
+        {
+            int[] categories = this.m_History[this.dataGridViewHistory.SelectedRows[0].Index].Categories;
+            for (int item = 0; item < this.m_ItemNumber; item++)
+            {
+                this.dataGridView1[2, item].Value =
+                    (categories[item] >= 0) ? this.m_ItemCategoryName[categories[item], item] : null;
+            }
+        }
+
+        private void Button_DeleteHistory_Click(object sender, EventArgs e)
+        {
+            int row = this.dataGridViewHistory.SelectedRows[0].Index;
+            this.m_HistoryUpdating = true;
+            this.m_History.RemoveAt(row);
+            this.dataGridViewHistory.Rows.RemoveAt(row);
+            for (int i = row; i < this.m_History.Count; i++)
+            {
+                this.dataGridViewHistory[0, i].Value = (i + 1).ToString();
+            }
+            this.m_HistoryUpdating = false;
+            this.ClearShownEstimate();
+            this.SelectHistoryRow(-1);
+        }
+
+        private void Button_ClearHistory_Click(object sender, EventArgs e)
+        {
+            this.ClearHistory();
+        }
+
+        /// <summary>
+        /// All click and selection handlers are wired here; the display button and the history
+        /// buttons start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,7 +503,13 @@
             this.ColumnCategoryName = new DataGridViewComboBoxColumn();
             this.comboBoxValues = new ComboBox();
             this.Button_DispQuantification = new Button();
+            this.label3 = new Label();
+            this.dataGridViewHistory = new DataGridView();
+            this.Button_RestoreSelection = new Button();
+            this.Button_DeleteHistory = new Button();
+            this.Button_ClearHistory = new Button();
             ((ISupportInitialize) this.dataGridView1).BeginInit();
+            ((ISupportInitialize) this.dataGridViewHistory).BeginInit();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("MS UI Gothic", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x80);
@@ -393,9 +619,57 @@
             this.Button_DispQuantification.Text = "分布表示";
             this.Button_DispQuantification.UseVisualStyleBackColor = true;
             this.Button_DispQuantification.Click += new EventHandler(this.Button_DispQuantification_Click);
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("ＭＳ ゴシック", 7.8f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            this.label3.Location = new Point(12, 0xc0);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 0x3d;
+            this.label3.Text = "推定履歴";
+            this.dataGridViewHistory.AllowUserToAddRows = false;
+            this.dataGridViewHistory.AllowUserToDeleteRows = false;
+            this.dataGridViewHistory.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.dataGridViewHistory.BackgroundColor = SystemColors.ControlLight;
+            this.dataGridViewHistory.Location = new Point(12, 0xd0);
+            this.dataGridViewHistory.MultiSelect = false;
+            this.dataGridViewHistory.Name = "dataGridViewHistory";
+            this.dataGridViewHistory.ReadOnly = true;
+            this.dataGridViewHistory.RowHeadersVisible = false;
+            this.dataGridViewHistory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewHistory.Size = new Size(0x14f, 110);
+            this.dataGridViewHistory.TabIndex = 0x3e;
+            this.dataGridViewHistory.SelectionChanged += new EventHandler(this.DataGridViewHistory_SelectionChanged);
+            this.Button_RestoreSelection.Enabled = false;
+            this.Button_RestoreSelection.Location = new Point(12, 0x144);
+            this.Button_RestoreSelection.Name = "Button_RestoreSelection";
+            this.Button_RestoreSelection.Size = new Size(110, 20);
+            this.Button_RestoreSelection.TabIndex = 0x3f;
+            this.Button_RestoreSelection.Text = "カテゴリを復元";
+            this.Button_RestoreSelection.UseVisualStyleBackColor = true;
+            this.Button_RestoreSelection.Click += new EventHandler(this.Button_RestoreSelection_Click);
+            this.Button_DeleteHistory.Enabled = false;
+            this.Button_DeleteHistory.Location = new Point(0x80, 0x144);
+            this.Button_DeleteHistory.Name = "Button_DeleteHistory";
+            this.Button_DeleteHistory.Size = new Size(100, 20);
+            this.Button_DeleteHistory.TabIndex = 0x40;
+            this.Button_DeleteHistory.Text = "選択行を削除";
+            this.Button_DeleteHistory.UseVisualStyleBackColor = true;
+            this.Button_DeleteHistory.Click += new EventHandler(this.Button_DeleteHistory_Click);
+            this.Button_ClearHistory.Enabled = false;
+            this.Button_ClearHistory.Location = new Point(0xea, 0x144);
+            this.Button_ClearHistory.Name = "Button_ClearHistory";
+            this.Button_ClearHistory.Size = new Size(0x71, 20);
+            this.Button_ClearHistory.TabIndex = 0x41;
+            this.Button_ClearHistory.Text = "履歴を全て消去";
+            this.Button_ClearHistory.UseVisualStyleBackColor = true;
+            this.Button_ClearHistory.Click += new EventHandler(this.Button_ClearHistory_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(358, 0xbc);
+            base.ClientSize = new Size(358, 0x160);
+            base.Controls.Add(this.Button_ClearHistory);
+            base.Controls.Add(this.Button_DeleteHistory);
+            base.Controls.Add(this.Button_RestoreSelection);
+            base.Controls.Add(this.dataGridViewHistory);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.Button_DispQuantification);
             base.Controls.Add(this.comboBoxValues);
             base.Controls.Add(this.label2);
@@ -408,6 +682,7 @@
             base.Name = "Quant2Estim";
             this.Text = "数量化２類の結果に基づく推定";
             ((ISupportInitialize) this.dataGridView1).EndInit();
+            ((ISupportInitialize) this.dataGridViewHistory).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
